The cost type and cost template lists on the data provider set up in-memory tables that serve no purpose: one is discarded unused, the other only carries names from one loop to the next. Make both getters simpler to follow, with the same entries in the same order.

CostModel already has everything it needs once the cost.type value is split into nameGroup. Instead of building its result from that array, it creates a DataTable, declares a Name column, copies each part into a row, then walks the rows again to fill an array of ExpressModel and turns that array into a list. The table never leaves the getter. It also brings a small trap: the column is declared as Name but read as NAME, which works only because column lookup tolerates the difference in case, and a comment has to explain that. CostLableType has a milder form of the same habit, assigning a new DataTable to dataTable and overwriting it straight away with the query result.

I want CostModel to go from the split parts to a list of ExpressModel in one loop, and CostLableType to declare its variable with the query result. I could only correct the spelling of the column name, but that would leave two loops and a table doing the work of one. I keep the plain loop with Add because CostLableType fills its list that way too. The comment about the column name goes away with the column, while the one about comma splitting and no trimming still holds.

With a configured value of A,B the present lines make two rows and then two models named A and B; the new loop makes the same two models directly. With A, B the second name keeps its leading space either way, since nothing trims. An empty part, as in A,,B, still yields three entries, because no part is skipped before or after.

Each name now goes through Convert once instead of twice. The second pass works on a string that was already converted, so it probably changes nothing, but the empty part is worth checking for that reason. A test should pin count, order, untrimmed names and the empty part for CostModel, and for CostLableType that a null query result still returns null.

@@ -37,10 +37,9 @@
         {
             get
             {
-                DataTable dataTable = new DataTable();
                 // Runs a fresh query on every read and ignores Cache and Optional; each distinct
                 // non-null mark becomes one entry carrying only a Name.
-                dataTable = DataRequest.Query(string.Format("SELECT distinct m.mark FROM t_merged_cost m where m.mark is not null"));
+                DataTable dataTable = DataRequest.Query(string.Format("SELECT distinct m.mark FROM t_merged_cost m where m.mark is not null"));
                 // A null table gives a null result rather than an empty list, so bindings must
                 // allow null.
                 if(dataTable == null)
@@ -67,31 +66,16 @@
         {
             get
             {
-                DataTable dt = null;
                 // The configured value is one comma-separated string; e.g. A,B yields two models
                 // named A and B in that order. Parts are used as they are, with no trimming.
                 string[] nameGroup = DataRequest.QueryOne<string>("select t.value from t_config t where t.key='cost.type'").Split(',');
-                dt = new DataTable();
-                // The column is named Name but read below as NAME; DataTable column lookup falls
-                // back to a case-insensitive match, which lets that read succeed.
-                dt.Columns.Add("Name", typeof(string));
+                var models = new List<ExpressModel>();
                 foreach (var name in nameGroup)
                 {
-                    var row = dt.NewRow();
-                    row["Name"] = name.Convert<String>();
-                    dt.Rows.Add(row);
-                }
-
-                var models = new ExpressModel[dt.Rows.Count];
-                for (var i = 0; i < dt.Rows.Count; i++)
-                {
-                    models[i] = new ExpressModel
-                    {
-                        Name = dt.Rows[i]["NAME"].Convert<string>()
-                    };
-                }
-
-                return models.ToList();
+                    models.Add(new ExpressModel { Name = name.Convert<string>() });
+                }
+
+                return models;
             }
         }
 
